A file can only resolve its include files against the one directory it was scanned from, because that directory is used both as the base of RelativePath and as a one-entry PROPATH. Real projects keep shared includes in other directories, so constants defined there are never found and user-defined fields that use them are reported under the raw constant text. Callers need a way to give a separate comma-separated PROPATH, searched in order, while the relative path still comes from the scan root. Spaces around PROPATH entries should be ignored, and existing two-argument construction must behave as it does now.

Today the constructor takes a fileName and a proPathDirectory, and that one string does two jobs. The constructor derives RelativePath from it, and its own comment says it "later acts as a one-entry PROPATH when resolving includes", since it is handed straight to PerformCodeAnalysis. Inside GetUDFieldsUsed the same string goes to GetFirstProgressFileFromProPath to locate every include. It is also passed to the constructor of each include file that is found.

The search routine already understands more than one directory: it splits its proPath on commas and tries each entry in order. The constructor cannot use that, though. A multi-directory string is not a directory at all, so it cannot serve as the base of a relative path. Passing "C:\dev\src,C:\dev\common" as proPathDirectory would leave RelativePath meaningless. The two roles have to be separated.

Take a concrete case. The scan root is C:\dev\src, and order.p there contains {util/consts.i}, but consts.i lives in C:\dev\common\util. Today new ProgressFile("C:\dev\src\order.p", "C:\dev\src") tries only C:\dev\src\util\consts.i. The lookup returns false and the constants in that include never reach the regex built in GetUDFieldsUsed. A use such as customer.{&UD_Rep} is then reported with the column text as written instead of the field the constant names, and ConstantName is empty.

I want a third constructor parameter, proPath, that is used only for resolving includes. The existing two-argument constructor chains to the new one, passing proPathDirectory for both, so the file-exists check, the order of the work and every result stay what they are for current callers. When proPath is null or blank, the new constructor falls back to proPathDirectory. A caller passing through an optional setting therefore gets today's behaviour instead of an empty search path. With proPath "C:\dev\src,C:\dev\common", the example above finds C:\dev\common\util\consts.i, and RelativePath for order.p is still "order.p" because it is still taken from C:\dev\src.

I also want the PROPATH the analysis actually used to be readable afterwards, so the resolved value is kept on a ProPath property. It is set for every file, analysed or not, because it is assigned before the file type is known. The fallback happens before it is stored, so the property never holds a blank string when a scan root was given.

One alternative the code invites is to leave the constructor alone and let callers put a comma list into proPathDirectory. That breaks RelativePath as described. Another is to always search the scan root first and append the PROPATH after it. Progress itself only searches the PROPATH, and a caller who wants the root searched can list it first. Prepending it silently would also change which copy wins when a name exists in both places. So the given PROPATH is used exactly as given.

The recursion needs attention. When GetUDFieldsUsed finds an include, it constructs a ProgressFile for it and passes its own proPath as the directory. With a multi-entry PROPATH that would again feed a list into the relative-path computation. The include's natural base is the PROPATH entry it was found in, so the search routine has to report that entry. I add an overload of GetFirstProgressFileFromProPath with a second out parameter for the matching directory. The existing three-argument signature delegates to it and discards that value, so its callers keep their signature and results. The new overload sets the directory to the empty string alongside fullPathFileName before searching, and sets it to the matching entry in both success branches, the exact name and the .r counterpart.

The include is then constructed with that directory as its root and the whole PROPATH as its search path, so its own includes resolve the same way. For consts.i found through C:\dev\common, its RelativePath becomes "util\consts.i" instead of a path climbing out of C:\dev\src. PROPATH entries may also be relative, "." being common, and a relative base probably cannot be turned into a Uri for the relative-path computation. So the found directory is passed through Path.GetFullPath before it becomes the root. That resolves against the current directory, the same base the combined relative path gets when the file is opened. With today's single absolute root, GetFullPath returns the same directory, so nothing changes there.

Splitting moves into a small private helper that splits on commas, trims each entry and drops entries that end up blank. PROPATH strings written by hand often look like "C:\dev\src, C:\dev\common". The second entry currently keeps its leading space, so Path.Combine gives " C:\dev\common\util\consts.i" and File.Exists is unlikely to see it. After trimming, that lookup succeeds. For a proPath without surrounding spaces, such as every scan root passed today, the split result is identical. An entry of only spaces, which RemoveEmptyEntries keeps now, is dropped. That only removes a pointless Path.Combine against whitespace.

Comments that become false need mending. The constructor comment calling proPathDirectory the one-entry PROPATH is rewritten to say includes resolve against the PROPATH, which is the scan root when none was given. The "Stays empty" remark on the out parameter now covers both outputs. The comment on the recursive construction explains where the include's root comes from.

Edge cases I keep in mind: a null proPathDirectory fails in the same way as before, because the relative path is still computed from it. A file not found on any entry leaves both outs empty and is skipped exactly as now. An illegal path character in the referenced name still throws the same wrapped exception, because that code runs after the outs are set to empty strings and is unchanged. Order of search is preserved: entries are tried left to right, and within an entry the exact name comes before the .r counterpart.

Tests should pin down a few things. A .p in one directory that includes a file only present in a second PROPATH directory gets the constant-resolved UDField, and its RelativePath is still relative to the scan root. The same file built with the two-argument constructor keeps today's result. A null or blank PROPATH behaves like the two-argument form, and ProPath reports the scan root. A PROPATH with spaces after the commas resolves includes in later entries. The four-argument search returns the entry that matched, including the .r fallback case, and empty strings when nothing is found.

@@ -56,6 +56,12 @@
         public bool XCoded { get; set; }
         public bool CodeAnalysed { get; set; }
 
+        /// <summary>
+        /// Gets or sets the comma separated PROPATH that include files are resolved against. When no
+        /// separate PROPATH is given this is the directory the file was scanned from.
+        /// </summary>
+        public string ProPath { get; set; }
+
         public ProgressFile() { }
 
         public void Save(string fileName)
@@ -70,6 +76,19 @@
         /// <param name="fileName"></param>
         /// <param name="proPathDirectory"></param>
         public ProgressFile(string fileName, string proPathDirectory)
+            : this(fileName, proPathDirectory, proPathDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Instance of Type ProgressFile and analyses any Valid Progress procedure code and dependencies on other files,
+        /// resolving include files against a PROPATH that may hold several directories.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="proPathDirectory">The directory the relative path of the file is taken from.</param>
+        /// <param name="proPath">Comma separated directories searched in order for include files. When null or blank,
+        /// proPathDirectory is searched on its own.</param>
+        public ProgressFile(string fileName, string proPathDirectory, string proPath)
         {
             //check the file exists
             if (!File.Exists(fileName))
@@ -79,6 +98,11 @@
                 throw new FileNotFoundException(String.Format("{0} not found.", fileName));
             }
             
+            // Without a separate PROPATH the scan root is the only directory searched for includes.
+            if (String.IsNullOrWhiteSpace(proPath))
+                proPath = proPathDirectory;
+            this.ProPath = proPath;
+
             FileInfo file = new FileInfo(fileName);
 
             //initialise file properties
@@ -105,9 +129,9 @@
                 )
             )
             {
-                // Here proPathDirectory is the single scan root, which later acts as a one-entry
-                // PROPATH when resolving includes.
-                this.PerformCodeAnalysis(proPathDirectory);
+                // Includes are resolved against the PROPATH, which is the scan root alone when no
+                // separate PROPATH was given.
+                this.PerformCodeAnalysis(this.ProPath);
             }
             else
             {
@@ -127,12 +151,28 @@
         /// <returns></returns>
         public static bool GetFirstProgressFileFromProPath(string proPath, string relativePathFileName, out string fullPathFileName)
         {
+            string proPathDirectory;
+            return GetFirstProgressFileFromProPath(proPath, relativePathFileName, out fullPathFileName, out proPathDirectory);
+        }
+
+        /// <summary>
+        /// Finds the full path of the first matching Progress File in the PROPATH, and the PROPATH
+        /// directory it was found in.
+        /// </summary>
+        /// <param name="proPath"></param>
+        /// <param name="relativePathFileName"></param>
+        /// <param name="fullPathFileName"></param>
+        /// <param name="proPathDirectory">The PROPATH entry, trimmed, that holds the file.</param>
+        /// <returns></returns>
+        public static bool GetFirstProgressFileFromProPath(string proPath, string relativePathFileName, out string fullPathFileName, out string proPathDirectory)
+        {
             //Some times the files are referenced with forward slashes, so compensate for that here.
             relativePathFileName = relativePathFileName.Trim().Replace('/', Path.DirectorySeparatorChar);
-            // Stays empty when the method returns false.
+            // Both stay empty when the method returns false.
             fullPathFileName = "";
+            proPathDirectory = "";
             //Get all the directories in the PROPATH.
-            string[] directories = proPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] directories = SplitProPath(proPath);
 
             //Get the extension of the relative string so we can test for .R files.
             string extension = null;
@@ -170,8 +210,9 @@
                 //check it exists against the current path, if not then skip to the next path and look
                 if (File.Exists(fileFullPath))
                 {
-                    //if so, then return true and set the out argument to the full pathed file that we found.
+                    //if so, then return true and set the out arguments to the full pathed file and the PROPATH entry that we found.
                     fullPathFileName = fileFullPath;
+                    proPathDirectory = path;
                     return true;
                 }
                 else if(referencesProgressCodeFile)
@@ -180,6 +221,7 @@
                     if(File.Exists(fileFullPath))
                     {
                         fullPathFileName = fileFullPath;
+                        proPathDirectory = path;
                         return true;
                     }
                 }
@@ -204,6 +246,20 @@
                 filePath = filePath.Substring(0, indexOfExtensionDot);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Splits a comma separated PROPATH into its directories, trimming the spaces around each
+        /// entry and dropping entries that are blank.
+        /// </summary>
+        /// <param name="proPath"></param>
+        /// <returns></returns>
+        private static string[] SplitProPath(string proPath)
+        {
+            return proPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToArray();
         }
 
         #region ProgressFile Code Analyser
@@ -290,13 +346,16 @@
             foreach (string relativeFileName in this.ProcedureFilesReferenced.Reverse())
             {
                 string fullpath;
+                string foundDirectory;
                 // Includes are walked in reverse order. Names of constants already collected,
                 // including those from this file, are not replaced by later ones.
-                if (GetFirstProgressFileFromProPath(proPath, relativeFileName, out fullpath))
+                if (GetFirstProgressFileFromProPath(proPath, relativeFileName, out fullpath, out foundDirectory))
                 {
                     // Constructing the file runs its own full analysis, including recursion into
-                    // its .p references.
-                    ProgressFile file = new ProgressFile(fullpath, proPath);
+                    // its .p references. Its relative path is taken from the PROPATH entry it was
+                    // found in, made absolute because entries such as "." are allowed, while the
+                    // whole PROPATH is passed on for its own includes.
+                    ProgressFile file = new ProgressFile(fullpath, Path.GetFullPath(foundDirectory), proPath);
                     if (file == null)
                         continue;
 
